The Spite bomb queue is drained from the application's FixedUpdate, which runs every fixed step for the whole run, and Swarms copies run on every monster spawn. The tests check a single death and a single tick, but nothing pins down that a tick does bounded work. Nothing checks that ticks on an empty queue idle, that the queue cap holds when several monsters die before a tick, or that repeated Swarms spawns grow linearly instead of copying copies. Cases are wanted that guard these hot paths against regressions.

The file already covers the three artifacts at the level of one event each. For Spite, one Lemurian dies, the queue reaches six requests, one FixedUpdate turns one request into a bomb, and the queue drops to five. For the cap, one death at height 500 fills the queue to four under MaxBombsInQueue 4, and one tick drops a request without spawning anything. For Swarms, one spawn yields two monsters, and with AmountToSpawn 3 one spawn yields exactly three.

The drain is the part that runs constantly. The application's FixedUpdate runs every physics step whether or not anything has died, so its cost when the queue is empty or large matters far more than its cost once. The existing tests call it once, on a queue that has requests. A regression that drained the whole queue in one step, or that did work on an empty queue, would go unnoticed.

The cap exists so that a burst of deaths cannot build an unbounded backlog for the tick to chew through. Only a single death is tested against it. A cap that reset per death or applied per monster would still pass that case, while letting three simultaneous deaths pile up twelve or eighteen requests.

Swarms has the same shape of risk on the spawn path. The second Swarms test shows that AmountToSpawn 3 gives three monsters and not nine, so copies do not recopy within one spawn. But nothing checks what happens across spawns. If a copy's CutHp stack were taken from a shared source, or if already-live monsters were copied again, three spawns would give more than six monsters or monsters with more than one CutHp.

I am not touching the plugin. The test file is where the guard belongs. I want to sharpen what these paths are held to without loosening any existing assertion. Every current check stays, with the same values.

First I factor out the line that creates a tickable application. Two tests already write new GameObject("Application").AddComponent<RoR2Application>() inline, and the new cases need the same object several times. A small private static Ticker helper keeps the new tests short. The explanatory comment about why the test ticks by hand moves into its doc comment. The two existing tests call it instead. This is purely a rename of a construction; the object they get is the same.

The main new Spite case kills one Lemurian at height 2, the same spot the existing test uses, and asserts the queue holds six. It then ticks six times. After each tick it asserts the queue count is the expected value, counting down 5, 4, 3, 2, 1, 0. It also asserts that the number of SpiteBombController instances grew by zero or one. I deliberately allow zero. The cap test shows a request can be dropped when its ray hits nothing, and I do not know that every scattered request around the death point finds ground. Asserting exactly one bomb per tick would make the test depend on that scatter. Asserting that the queue shrinks by exactly one per tick, and that bombs grow by at most one, pins the bounded-work property without it.

After the queue is empty the same case ticks ten more times. It then checks that the queue is still empty and that the bomb count has not moved. That is the idle path, which is the hottest: most fixed steps in a run happen with nothing queued.

A second small case covers Spite being off. The existing test already shows that switching Spite off clears a filled queue. The new case switches it on and then off before any death, kills a Lemurian, and asserts that no request was queued. It then ticks once and asserts no bomb exists. This pins that a disabled artifact adds no per-death or per-tick work, instead of queuing requests that the tick then discards.

The third Spite case sharpens the cap. Under MaxBombsInQueue 4 it kills three Lemurians at height 500 in a row, asserting after each death that the queue holds four. Take the second death. Today's single-death test would be satisfied by a cap that only clips one batch of six, and such a cap would leave ten requests here. The case expects four.

It then ticks once, which from height 500 drops one request and spawns nothing, as the existing cap test establishes, leaving three. It kills a fourth Lemurian and asserts the queue is back at four. This matches the existing behaviour, where one death of six requests is clipped to four rather than refused outright. So the cap fills up to its limit and no further, which is what keeps the tick's backlog bounded.

For Swarms, the new case spawns a Lemurian three times under default config and asserts six monster-team masters, two per spawn. Every one must carry exactly one CutHp stack and an exp reward of 10, the same per-monster values the first Swarms test asserts for a single spawn. If copies were copied again the count would climb faster than the spawns. If CutHp or reward cuts compounded, earlier monsters or later copies would show two stacks or an exp of 5.

Not every piece of the file needs touching. The Evolution tests run once per stage rather than per frame, and I do not know enough about how repeated BeginStage calls should accumulate to pin it without guessing. I leave them as they are. The reflection helper for monsterTeamInventory stays as well; it is not on any hot path.

The header comment gets a sentence saying that, because the drain runs every fixed step, the tests also pin bounded work per tick, an idle empty queue, and a cap that holds however many monsters die. That keeps the file's description honest about what it now covers. The new code uses only what the file already uses: Host, LINQ's Count, Xunit's InRange, Empty and Equal, and the plugin's bombRequests list.

@@ -1,8 +1,11 @@
 /*
  * Covers the Swarms, Evolution and Spite changes: spawning one monster and counting copies with
  * their items and rewards, rolling the monster team inventory when a stage begins, and the bomb
- * queue that monster deaths fill and application ticks drain. Private game state is read by
- * reflection where it has no public accessor.
+ * queue that monster deaths fill and application ticks drain. Because the drain runs on every
+ * fixed step, the tests also pin that a tick does bounded work: one request per tick, nothing on
+ * an empty queue, and a capped queue however many monsters die before the next tick. Swarms is
+ * held to a count that grows with the spawns and not with the monsters already alive. Private
+ * game state is read by reflection where it has no public accessor.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,6 +62,26 @@
             }
         }
 
+        [Fact]
+        public void SwarmsRepeatedSpawnsGrowLinearlyWithoutStackingCuts()
+        {
+            Host.NewRun();
+            Host.Artifact(RoR2Content.Artifacts.swarmsArtifactDef, true);
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Spawn("cscLemurian", Vector3.zero);
+            }
+            // Three spawns give six monsters, two per spawn: no copy triggers a further copy, so
+            // the count grows with the spawns and not with the monsters already alive.
+            Assert.Equal(6, Host.Masters(TeamIndex.Monster).Count);
+            foreach (CharacterMaster monster in Host.Masters(TeamIndex.Monster))
+            {
+                // Each monster keeps one CutHp stack and exp 10, not cuts compounded per spawn.
+                Assert.Equal(1, monster.inventory.GetItemCount(ItemIndex.CutHp));
+                Assert.Equal(10u, monster.GetBody().GetComponent<DeathRewards>().expReward);
+            }
+        }
+
         /// <summary>
         /// Reads the private static monsterTeamInventory field of the game's evolution manager.
         /// </summary>
@@ -95,14 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates an application object to tick by hand, since its FixedUpdate drains the bomb
+        /// queue.
+        /// </summary>
+        private static RoR2Application Ticker() =>
+            new GameObject("Application").AddComponent<RoR2Application>();
+
         [Fact]
         public void SpiteQueuesBombsOnAMonsterDeathAndSpawnsOneATick()
         {
             Host.NewRun();
             Host.Artifact(RoR2Content.Artifacts.bombArtifactDef, true);
-            // The application object's FixedUpdate drains the bomb queue, so the test creates one
-            // to tick by hand.
-            RoR2Application application = new GameObject("Application").AddComponent<RoR2Application>();
+            RoR2Application application = Ticker();
             CharacterBody monster = Host.Spawn("cscLemurian", new Vector3(0f, 2f, 0f)).GetBody();
             float damage = monster.damage;
             monster.healthComponent.Suicide();
@@ -128,6 +156,48 @@
         }
 
         [Fact]
+        public void SpiteDrainsOneRequestPerTickAndIdlesOnAnEmptyQueue()
+        {
+            Host.NewRun();
+            Host.Artifact(RoR2Content.Artifacts.bombArtifactDef, true);
+            RoR2Application application = Ticker();
+            Host.Spawn("cscLemurian", new Vector3(0f, 2f, 0f)).GetBody().healthComponent.Suicide();
+            Assert.Equal(6, Host.Plugin.bombRequests.Count);
+
+            // Every tick handles exactly one request, whether it becomes a bomb or is dropped, so
+            // six ticks empty the queue and no tick spawns more than one bomb.
+            for (int expected = 5; expected >= 0; expected--)
+            {
+                int bombsBefore = Host.Spawned<SpiteBombController>().Count();
+                application.FixedUpdate();
+                Assert.Equal(expected, Host.Plugin.bombRequests.Count);
+                Assert.InRange(Host.Spawned<SpiteBombController>().Count() - bombsBefore, 0, 1);
+            }
+
+            // Ticks on an empty queue spawn nothing and leave it empty.
+            int bombsAfterDrain = Host.Spawned<SpiteBombController>().Count();
+            for (int i = 0; i < 10; i++)
+            {
+                application.FixedUpdate();
+            }
+            Assert.Empty(Host.Plugin.bombRequests);
+            Assert.Equal(bombsAfterDrain, Host.Spawned<SpiteBombController>().Count());
+        }
+
+        [Fact]
+        public void SpiteOffQueuesNothingAndTicksSpawnNothing()
+        {
+            Host.NewRun();
+            Host.Artifact(RoR2Content.Artifacts.bombArtifactDef, true);
+            Host.Artifact(RoR2Content.Artifacts.bombArtifactDef, false);
+            Host.Spawn("cscLemurian", new Vector3(0f, 2f, 0f)).GetBody().healthComponent.Suicide();
+            // With Spite off a death adds no request, so the tick has no work to do.
+            Assert.Empty(Host.Plugin.bombRequests);
+            Ticker().FixedUpdate();
+            Assert.Empty(Host.Spawned<SpiteBombController>());
+        }
+
+        [Fact]
         public void SpiteCapsTheQueueAndDropsARequestWhoseRayHitsNothing()
         {
             Host.NewRun();
@@ -137,12 +207,35 @@
                 Host.Spawn("cscLemurian", new Vector3(0f, 500f, 0f)).GetBody().healthComponent.Suicide();
                 // MaxBombsInQueue 4 caps the queue at four requests.
                 Assert.Equal(4, Host.Plugin.bombRequests.Count);
-                new GameObject("Application").AddComponent<RoR2Application>().FixedUpdate();
+                Ticker().FixedUpdate();
                 // From 500 units up the ray finds nothing, so the tick drops the request without
                 // spawning a bomb.
                 Assert.Equal(3, Host.Plugin.bombRequests.Count);
                 Assert.Empty(Host.Spawned<SpiteBombController>());
             }
         }
+
+        [Fact]
+        public void SpiteCapHoldsAcrossSeveralDeathsBeforeATick()
+        {
+            Host.NewRun();
+            Host.Artifact(RoR2Content.Artifacts.bombArtifactDef, true);
+            using (Host.Config("bomb.cfg", ("MaxBombsInQueue", "4")))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Host.Spawn("cscLemurian", new Vector3(0f, 500f, 0f)).GetBody().healthComponent.Suicide();
+                    // However many monsters die before a tick, the queue never holds more than four.
+                    Assert.Equal(4, Host.Plugin.bombRequests.Count);
+                }
+
+                // One tick drops a request, and the next death fills the queue back to the cap
+                // and no further.
+                Ticker().FixedUpdate();
+                Assert.Equal(3, Host.Plugin.bombRequests.Count);
+                Host.Spawn("cscLemurian", new Vector3(0f, 500f, 0f)).GetBody().healthComponent.Suicide();
+                Assert.Equal(4, Host.Plugin.bombRequests.Count);
+            }
+        }
     }
 }
